The Warband Gear panel describes what you wear as plain lines of text: the game's internal item type, a colon and the name. It shows no icons, you cannot see which places are empty, and nothing in the list can be clicked, although the ammo slots below it can.

Show worn gear as item slots with a fixed place for each piece, naming the piece or the empty place. Clicking a worn piece takes it off. An item from your own inventory held on the cursor can be put on by clicking the place it belongs to, which lights up; a wrong place or an item from elsewhere gets a message. Ammo leaves this list, but the ammo in use must still be named.

The upper part of the panel is one label, worn, filled on every refresh by joining the equipped items with line breaks. Each line is the raw m_itemType, a colon and the localised name, and if the result is empty the label reads "Nothing worn". That is all the player gets: no icon, no sign of which places are free, and enum names such as OneHandedWeapon in front of every entry.

It also does nothing when clicked. The ammo slots right below are real cells built with GearWindow.MakeCell and react to a click or to an item on the cursor. A player who learns that from the ammo row has every reason to try the same on the gear above it, and nothing happens there, because the text is only a text.

Take a player with a sword, a shield and arrows equipped. The present lines produce three text rows starting with OneHandedWeapon, Shield and Ammo. With the new lines the sword's icon and name stand at "Main hand", the shield at "Off hand", and the other six places show their own names dimmed. The arrows no longer take a row; the heading over the ammo slots reads "AMMO: " followed by their name. A player with nothing on sees eight named empty places instead of "Nothing worn".

I settle on eight places: Head, Chest, Legs, Back, Main hand, Off hand, Belt and Extra. They fit in the space the label had. The label starts 50 below the top and is 170 tall; four rows of two, 43 apart with cells of 38, end at 217, short of the ammo heading at 226. The second column's name ends at 280, the same right edge as the old 260-wide text starting at 20. So the panel keeps its size and nothing below has to move.

Keeping the name beside the icon matters to me. A grid of larger icons alone would look more like the bag, but it would lose the one useful thing the text does today, which is to name the piece. With 84 units next to each cell a long name may not fit, so those labels end in an ellipsis rather than running into the neighbouring column.

Mapping an item to its place goes by type, in WornCell. Bows and two-handed weapons go to the main hand, because to the player they are the weapon, whichever hand the model uses. Shields go to the off hand. Any type without a case of its own lands in Extra, so an equippable kind I do not name still has somewhere to appear instead of vanishing.

Torches are the awkward case, since one can be held alone, beside a weapon, or beside a shield. I sort torches to the end and let an item whose place is taken move on to the next free one. Sword and torch gives the sword in the main hand and the torch in the off hand; shield and torch gives the shield in the off hand and the torch in the main hand, regardless of their order in the inventory. A torch alone sits in the main hand. A torch on the cursor is accepted at either hand.

The same step forward covers a second belt item, which moves on to Extra. If Extra is also taken, the item is not drawn. With the equipment the base game allows I expect eight places to be enough, one for each thing that can be worn besides ammo, but another mod that adds more worn items could go past that. I accept that limit rather than put a piece under a heading that is plainly wrong, such as a belt at Head.

Equipped ammo needs its own thought. Simply skipping it would lose information, because the ammo in use may lie in the bag and not in one of the three ammo slots, and then no cell in the panel would show it. The heading above the slots is therefore refreshed with the name of whichever ammo is equipped, and falls back to plain "AMMO" when there is none.

For taking off and putting on I go through the player's UseItem with the inventory flag set, not EquipItem directly as the ammo click does. UseItem is the game's own route for using an item from the inventory window, so armour keeps its delay for changing and the game's refusals still apply. Ammo can switch at once, but changing a chest piece instantly through this panel would be a shortcut around the normal rules.

UseItem toggles, which creates one trap. If the item on the cursor is already worn and is dropped on its own place, a blind call would take it off. The click checks m_equipped first and in that case only clears the cursor. With an empty cursor the click works out again what is worn at that moment, so it never acts on an item remembered from an earlier refresh.

An item held from a chest is the other edge. Putting it on would first require moving it into the player's inventory and finding room for it, and a failure halfway is easy to get wrong. I leave that out: the click says to put it into the bag first and leaves the item on the cursor. Accordingly, a place only lights up when the held item comes from the player's own inventory, so the highlight never promises something the click then refuses. An item that does not belong in the clicked place gets a message naming that place.

None of this touches where items are stored. The new cells only point at equipped items wherever they lie, unlike the ammo slots, which are real positions in the gear row. The class summary says the panel lists what you wear and that its own cells are an inventory row, so I reword it to tell the two kinds apart. Other modules build their windows from GearWindow's cells, texts and buttons, and I use those helpers as they are.

A check should pin the mapping first: sword with shield, sword with torch, and shield with torch in both inventory orders, each giving the hands described above, plus a belt item beside an item of an unlisted type. After that come the clicks: an empty cursor on a worn piece takes it off, an empty cursor on an empty place does nothing, a helmet on Chest only gives the message, a helmet from the bag on Head is put on and leaves the cursor, a worn helmet dropped on Head stays on, and a helmet from a chest stays on the cursor. Finally, arrows equipped from the bag should still be named in the ammo heading.

@@ -12,8 +12,10 @@
 namespace Ixrilio.Modules
 {
     /// <summary>
-    /// Warband Gear: the character panel beside the inventory. It lists what you wear, holds three ammo
-    /// slots, the coin purse and the Hearthstone, and shows your stats. Its own cells are a row of the
+    /// Warband Gear: the character panel beside the inventory. It shows what you wear, holds three ammo
+    /// slots, the coin purse and the Hearthstone, and shows your stats. The worn cells only point at
+    /// equipped items, wherever those lie: a click takes the piece off, or puts on the one held on the
+    /// cursor. The cells that hold items of their own are a row of the
     /// player's inventory below the bag (<see cref="GearRow"/>): the ammo slots at 0-2 and the coin purse
     /// at 4 (CoinPurseModule's PurseCell). New items never land in that row by themselves, and the bag grid
     /// shows only the rows items may use (<see cref="BackpackModule.BagRows"/>).
@@ -30,6 +32,10 @@
         internal const int GearRow = 9;
         private const string AmmoData = "HF_AmmoSlot";
 
+        // The worn cells, read across in two columns; the numbers are places in WornNames.
+        private static readonly string[] WornNames = { "Head", "Chest", "Legs", "Back", "Main hand", "Off hand", "Belt", "Extra" };
+        private const int Head = 0, Chest = 1, Legs = 2, Back = 3, MainHand = 4, OffHand = 5, Belt = 6, Extra = 7;
+
         private static ModOption<float> Scale, OffX, OffY;
         private static ModOption<bool> ShowStats;
         private static bool on;
@@ -41,7 +47,9 @@
         public static bool PanelShown => panel != null && panel.activeInHierarchy;
 
         private static GameObject panel;
-        private static TextMeshProUGUI worn, stats, purse, hearth;
+        private static TextMeshProUGUI ammoTitle, stats, purse, hearth;
+        private static readonly GearWindow.Cell[] wornCells = new GearWindow.Cell[WornNames.Length];
+        private static readonly TextMeshProUGUI[] wornLabels = new TextMeshProUGUI[WornNames.Length];
         private static Button purseBtn, hearthBtn;
         private static readonly GearWindow.Cell[] ammo = new GearWindow.Cell[AmmoRules.Slots];
         private static float nextAmmo;
@@ -73,6 +81,59 @@
 
         private static bool IsAmmo(ItemDrop.ItemData it) =>
             it != null && (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable);
+
+        private static bool IsTorch(ItemDrop.ItemData it) => it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
+
+        // The worn cell an item belongs in; kinds without a cell of their own share the last one.
+        private static int WornCell(ItemDrop.ItemData it)
+        {
+            switch (it.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Helmet:
+                    return Head;
+                case ItemDrop.ItemData.ItemType.Chest:
+                    return Chest;
+                case ItemDrop.ItemData.ItemType.Legs:
+                    return Legs;
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                    return Back;
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow:
+                case ItemDrop.ItemData.ItemType.Tool:
+                case ItemDrop.ItemData.ItemType.Torch:
+                    return MainHand;
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return OffHand;
+                case ItemDrop.ItemData.ItemType.Utility:
+                    return Belt;
+                default:
+                    return Extra;
+            }
+        }
+
+        // A torch goes into either hand; everything else only into its own cell. Ammo has its own slots.
+        private static bool WornFits(ItemDrop.ItemData it, int i)
+        {
+            if (it == null || IsAmmo(it) || !it.IsEquipable()) return false;
+            return WornCell(it) == i || (i == OffHand && IsTorch(it));
+        }
+
+        // What is worn, by worn cell. An item whose cell is taken moves on to the next free one; torches
+        // come last, so they get the hand that a weapon or shield leaves free.
+        private static ItemDrop.ItemData[] Wearing(Inventory inv)
+        {
+            var cells = new ItemDrop.ItemData[WornNames.Length];
+            foreach (ItemDrop.ItemData it in inv.GetEquippedItems().OrderBy(IsTorch))
+            {
+                if (IsAmmo(it)) continue;
+                int k = WornCell(it);
+                while (k < cells.Length && cells[k] != null) k++;
+                if (k < cells.Length) cells[k] = it;
+            }
+            return cells;
+        }
 
         // Puts the ammo the rules pick on, when a weapon that shoots is held.
         private static void PickAmmo(Player p)
@@ -106,6 +167,27 @@
             Util.SetPlayerData(p, AmmoData, i.ToString());
             ItemDrop.ItemData it = Cell(p.GetInventory(), i);
             if (it != null && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo) p.EquipItem(it);
+        }
+
+        // A click on a worn cell: with an item on the cursor it is put on if it belongs there; without, the worn piece
+        // is taken off. Both go through UseItem, so the game's own delays and refusals apply.
+        private static void WornClick(int i)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return;
+            Inventory inv = p.GetInventory();
+            ItemDrop.ItemData held = GearWindow.Dragged(out Inventory from);
+            if (held == null)
+            {
+                ItemDrop.ItemData it = Wearing(inv)[i];
+                if (it != null) p.UseItem(inv, it, true);
+                return;
+            }
+            if (!WornFits(held, i)) { Util.Msg("That does not go into the slot: " + WornNames[i]); return; }
+            if (from != inv) { Util.Msg("Put it into your bag first"); return; }
+            // UseItem toggles: a piece that is already worn stays on.
+            if (!held.m_equipped) p.UseItem(inv, held, true);
+            GearWindow.ClearDrag();
         }
 
         private static void Build(RectTransform parent)
@@ -119,8 +201,15 @@
             Gilded.WindowBg(root);
             PanelOpacity.Attach(panel, "Character", false);
             GearWindow.Text(root, "Title", 20f, 14f, 260f, 30f, 20f, Theme.Gold).text = "WARBAND GEAR";
-            worn = GearWindow.Text(root, "Worn", 20f, 50f, 260f, 170f, 14f, Theme.Text);
-            GearWindow.Text(root, "AmmoTitle", 20f, 226f, 260f, 22f, 14f, Theme.GoldDim).text = "AMMO";
+            for (int i = 0; i < WornNames.Length; i++)
+            {
+                int k = i;
+                float x = 20f + i % 2 * 132f, y = 50f + i / 2 * 43f;
+                wornCells[i] = GearWindow.MakeCell(root, "Worn" + i, x, y, 38f, () => WornClick(k));
+                wornLabels[i] = GearWindow.Text(root, "WornName" + i, x + 44f, y, 84f, 38f, 12f, Theme.TextDim);
+                wornLabels[i].overflowMode = TextOverflowModes.Ellipsis;
+            }
+            ammoTitle = GearWindow.Text(root, "AmmoTitle", 20f, 226f, 260f, 22f, 14f, Theme.GoldDim);
             for (int i = 0; i < AmmoRules.Slots; i++)
             {
                 int k = i;
@@ -137,8 +226,19 @@
         private static void Refresh(Player p)
         {
             Inventory inv = p.GetInventory();
-            worn.text = string.Join("\n", inv.GetEquippedItems().Select(i => i.m_shared.m_itemType + ": " + Util.Loc(i.m_shared.m_name)));
-            if (worn.text.Length == 0) worn.text = "Nothing worn";
+            ItemDrop.ItemData[] wearing = Wearing(inv);
+            ItemDrop.ItemData held = GearWindow.Dragged(out Inventory from);
+            for (int i = 0; i < WornNames.Length; i++)
+            {
+                ItemDrop.ItemData it = wearing[i];
+                wornCells[i].Show(it);
+                wornCells[i].Frame.color = from == inv && WornFits(held, i) ? Theme.GoldHi : Color.white;
+                wornLabels[i].text = it != null ? Util.Loc(it.m_shared.m_name) : WornNames[i];
+                wornLabels[i].color = it != null ? Theme.Text : Theme.TextDim;
+            }
+            // The ammo in use may lie in the bag, where no ammo slot shows it.
+            ItemDrop.ItemData shot = inv.GetEquippedItems().FirstOrDefault(IsAmmo);
+            ammoTitle.text = shot != null ? "AMMO: " + Util.Loc(shot.m_shared.m_name) : "AMMO";
             int active = AmmoRules.Clamp(Util.PlayerData(p, AmmoData, "0"));
             for (int i = 0; i < AmmoRules.Slots; i++)
             {
